The package popup can open on a tab that is not there. If the default type has no items, its tab is hidden, yet it is still selected and its empty list loaded. A tab clicked during the open animation stays highlighted while the default list replaces its content. Highlight and list should always agree, and opening should land on a tab with items whenever one exists. Reopening during the close animation must not hide the popup, and closing during the open animation must not load a list. Other screens also need OpenPopWithTab(type) to open on a chosen type; OpenPop() keeps preferring the default.

The popup has three facts to keep in step: which tabs are shown, which tab is highlighted, and which type's list is in the scroll view. Today nothing holds the selection. OpenPop passes _defaultSelectTab to SelectTab, and the tween callback passes the same field to SetPackageItemScroll later. A click goes through OnClickPackageItemTab, which uses its own argument for both calls. These paths never meet, and that is the cause of most of what goes wrong here.

The first fault needs no timing at all. SetEnableTab switches off every tab button whose type gives an empty list, and OpenPop then selects the default type without looking at that result. Suppose the default type has zero items and Special has three. The default button gets SetActive(false), the Special button gets SetActive(true), and SelectTab still runs with the default type. Once the tween ends, the empty default list is loaded, so the player sees one unselected tab above nothing, although three items are one click away.

The second fault depends on when the player clicks. The object is active before OpenPopUpTween starts, so a tab can probably be clicked while the popup is still moving. Take both types as filled and a click on Special halfway through. Under the present lines SelectTab highlights Special and LoadData runs for Special at once. Then the tween completes and its callback loads the default type. The player ends up with Special highlighted and the default items below it.

That state is awkward to leave, too. The comment on SelectTab says the selected tab's button is made non-interactable, so the player cannot simply press Special again to get the right list. They have to go to another tab and come back. That makes this more than a brief flicker.

The third fault lies in closing. ClosePop's callback calls SetActive(false) whatever has happened since the close began. If the popup is opened again before that callback arrives, the late callback can switch off a popup that is meant to be on screen, while it is registered with the scene once more. The mirror case is milder: closing during the open tween can still let the open callback load a list for a popup on its way out. Whether TweenAnimationUtility cancels an earlier tween on the same objects still has to be checked, but this class should not have to rely on it.

My answer is to give the popup one remembered selection and a small notion of where it is in its life. SelectTab is already the only place that moves the highlight, so it is the right place to record the type in _currentTab. The open callback then loads _currentTab instead of the configured default. With the Special click from before, the callback now loads Special, which is the tab that is lit.

For the click itself I can either load at once and again at the end, or wait. The existing comment in OpenPop says the scroll view is built once the popup is fully shown, and I want to honour that. So while the state is Opening, a click only moves the highlight, and the completion callback performs the single load. In every other state the click loads immediately, as it does now. That includes a call that arrives when the popup was never opened through OpenPop, because the initial state is Closed and only Opening defers.

I weigh a plain boolean against the four-value state. A boolean for "opening" would cover the click, but the close callback needs to know that it is still closing, and the open callback needs to know that it has not been overtaken. Two booleans would allow combinations that mean nothing. Each callback checks the one state it belongs to and returns otherwise, which reads more clearly.

I also consider giving each open and close a running number, so that a callback acts only if its number is the latest. That is stricter, but with two close requests in a row it would ignore the first callback and depend on the second one arriving. With the state, the first close callback to arrive deactivates the object, as today, and the second finds Closed and does nothing. The price is that a rapid open, close, open can let the first open callback load slightly early if the old tween survives. It still loads the highlighted type, so I accept that.

For the starting tab, SetEnableTab already knows which types have items, so it records them in _enabledTabTypes as it sets the buttons. It clears the collection first, so a second opening starts from fresh results. The choice then goes in order: the wanted type if its tab is shown, the default type if its tab is shown, and otherwise the first shown tab in Inspector order. With the empty default and three Special items, the result is Special, for the highlight and for the list.

If no type has any items there is nothing sensible to land on, so the method returns the default type. That gives the same selection and the same load as today, and the popup opens with an empty list. One subtle difference deserves a mention: a default type with no configured tab at all also counts as not shown, so the popup moves to a real tab instead of filling the list with no tab lit. I think that follows from the rule that highlight and list agree.

Once the starting tab is chosen this way, letting a caller name it is a small step. OpenPopWithTab takes the wanted type and holds the opening sequence, and OpenPop becomes a call to it with the default. I prefer a separate name to an overload, because OpenPop then remains a single method for anything that finds it by name. MainIconUI calls OpenPop() with no arguments, and that keeps compiling and keeps preferring the default tab. A caller that asks for an empty type gets the default or the first filled tab, not an error.

The order inside the opening matters. The state has to be Opening before the tween starts, in case the utility ever invokes its callback straight away, and the same holds for Closing in ClosePop. Registration with the scene stays first in both directions. The fields are private and not serialized, so saved scenes and prefabs are unaffected, and _tabInfoList, which the shop tests read by name, keeps its name and type. The comments that describe the default tab as the only starting point need to follow the new behaviour.

Tests should pin the visible agreement, not the state values. With an empty default and a filled Special, opening must light Special and load Special. With both filled, a click on Special before the open callback must produce one load, for Special, after it. Opening again before the close callback must leave the object active when that callback runs, and closing before the open callback must load nothing. A request for an empty type should fall to the default, and a setup with no items at all should still open on the default type.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup that lists purchasable package items grouped into tabs by item type. OpenPop
  * registers the popup with the current scene, hides tabs whose type has no items, and highlights
- * the default tab. It then activates the object and plays the open tween; the default tab's list
- * is loaded only once that tween finishes. A tab click re-highlights the tabs and reloads the
- * scroll list for that type. Closing unregisters the popup first, then tweens out and deactivates
- * the object when the tween ends.
+ * the default tab, or another tab that has items when the default one is hidden. OpenPopWithTab
+ * does the same for a type chosen by the caller. The object is then activated and the open tween
+ * plays; the list of the highlighted tab is loaded only once that tween finishes. A tab click
+ * re-highlights the tabs and reloads the scroll list for that type; during the open tween it only
+ * moves the highlight. Closing unregisters the popup first, then tweens out and deactivates the
+ * object when the tween ends, unless the popup was opened again before that.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
             public Color SelectTextColor;
         }
 
+        /// <summary>
+        /// Where the popup is between opening and closing. Tween callbacks check it so that a late
+        /// callback does not act on a popup that has moved on.
+        /// </summary>
+        private enum PopState
+        {
+            Closed,
+            Opening,
+            Opened,
+            Closing,
+        }
+
 
         [Header("[UI Group]")]  
         [SerializeField] private GameObject _uiGroup;
@@ -53,12 +67,21 @@
         private GameObject[] _cameraDependencyObjectList;
 
         /// <summary>
-        /// OpenPop uses this type both to highlight a tab and to load the first list.
+        /// OpenPop starts on this type. It is also the first fallback when the type requested from
+        /// OpenPopWithTab has no items.
         /// </summary>
         [Header("[디폴트로 선택되는 탭]")]
         [SerializeField] private PackageItemType _defaultSelectTab = PackageItemType.Naver;
 
 
+        /// <summary>
+        /// Types whose tab is currently shown, in the order of _tabInfoList.
+        /// </summary>
+        private readonly List<PackageItemType> _enabledTabTypes = new List<PackageItemType>();
+
+        private PackageItemType _currentTab;
+        private PopState _popState = PopState.Closed;
+
         public void AddPopUpIInterface()
         {
             var scene = GameManager.SceneCtr.GetScene<SceneBase>();
@@ -92,35 +115,56 @@
 
         /// <summary>
         /// The popup leaves the scene's popup list right away, before the close tween starts. The
-        /// GameObject is deactivated only in the tween's completion callback.
+        /// GameObject is deactivated only in the tween's completion callback, and only if the popup
+        /// has not been opened again in the meantime.
         /// </summary>
         private void ClosePop()
         {
             RemovePopUpIInterface();
+            _popState = PopState.Closing;
             TweenAnimationUtility.ClosePopUpTween(_uiGroup, _bg, 0.0f, () =>
             {
+                if (_popState != PopState.Closing)
+                {
+                    return;
+                }
+
+                _popState = PopState.Closed;
                 this.gameObject.SetActive(false);
-
             });
         }
 
+        /// <summary>
+        /// Shows or hides each tab and records the shown types for GetOpenTab.
+        /// </summary>
         private void SetEnableTab()
         {
+            _enabledTabTypes.Clear();
+
             //해당 확장의 타입 데이터가 비어있으면 탭을 없앤다.
             for (int i = 0; i < _tabInfoList.Length; i++)
             {
                 var tabInfo = _tabInfoList[i];
                 List<PackageItemCSVData> list = PackageItemUtility.GetPackageItemList(tabInfo.ItemType);
-                tabInfo.TabButton.gameObject.SetActive(list.Count > 0);
+                bool hasItem = list.Count > 0;
+
+                tabInfo.TabButton.gameObject.SetActive(hasItem);
+                if (hasItem)
+                {
+                    _enabledTabTypes.Add(tabInfo.ItemType);
+                }
             }
         }
 
         /// <summary>
         /// The selected tab's button is made non-interactable, so it cannot be clicked again. It
-        /// gets its own SelectTextColor, and every other tab falls back to _defaultTextColor.
+        /// gets its own SelectTextColor, and every other tab falls back to _defaultTextColor. The
+        /// type is remembered so that the open tween can load the matching list when it ends.
         /// </summary>
         private void SelectTab(PackageItemType selectType)
         {
+            _currentTab = selectType;
+
             for (int i = 0; i < _tabInfoList.Length; i++)
             {
                 var tabInfo = _tabInfoList[i];
@@ -131,28 +175,69 @@
             }
         }
 
+        /// <summary>
+        /// Picks the tab to open on: the wanted type, then the default type, then the first shown
+        /// tab. With no tab shown at all, the default type is kept and its list is empty.
+        /// </summary>
+        private PackageItemType GetOpenTab(PackageItemType wantedType)
+        {
+            if (_enabledTabTypes.Contains(wantedType))
+            {
+                return wantedType;
+            }
+
+            if (_enabledTabTypes.Count == 0 || _enabledTabTypes.Contains(_defaultSelectTab))
+            {
+                return _defaultSelectTab;
+            }
+
+            return _enabledTabTypes[0];
+        }
+
         private void SetPackageItemScroll(PackageItemType selectType)
         {
             _packageScrollController.LoadData(selectType);
         }
 
         public void OpenPop()
+        {
+            OpenPopWithTab(_defaultSelectTab);
+        }
+
+        /// <summary>
+        /// Opens the popup on the given type. If that type has no items, another tab that has items
+        /// is selected instead.
+        /// </summary>
+        public void OpenPopWithTab(PackageItemType openType)
         {
             AddPopUpIInterface();
             SetEnableTab();
-            SelectTab(_defaultSelectTab);
+            SelectTab(GetOpenTab(openType));
+            _popState = PopState.Opening;
             this.gameObject.SetActive(true);
             // The list is filled only after the open tween completes, so the scroll view is built
             // once the popup is fully shown.
             TweenAnimationUtility.OpenPopUpTween(_uiGroup, _bg, 0.0f, () =>
             {
-                SetPackageItemScroll(_defaultSelectTab);
+                if (_popState != PopState.Opening)
+                {
+                    return;
+                }
+
+                _popState = PopState.Opened;
+                SetPackageItemScroll(_currentTab);
             });
         }
 
         public void OnClickPackageItemTab(PackageItemType selectType)
         {
             SelectTab(selectType);
+            // While the open tween plays, its completion callback loads the selected tab's list.
+            if (_popState == PopState.Opening)
+            {
+                return;
+            }
+
             SetPackageItemScroll(selectType);
         }
 
